The raw-key import and the certificate import of bank keys carry near-identical copies of the same steps: required-element checks, the new unaccepted partner-keys entry, the overwrite question and the clean-up of replaced keys. Every rule has to be maintained twice. A mistake already sits in both copies: when EncryptionVersion is missing, the error says EncryptionPubKeyInfo was not found, which sends the reader to the wrong element.

Each shared rule should exist once for both formats, and that error should name EncryptionVersion. All other messages, the prompt, the stored data and the order of checks must stay as they are.

Two methods turn the decrypted order data into a stored partner-keys row. ParseAndImportBankKeys reads a raw modulus and exponent for each key, and ParseAndImportBankCertificates reads the same values through ParseX509Data. That is the only real difference between them, apart from the certificate links. Everything else is written out twice: finding the two key-info elements, creating the row, reading HostID and the versions, marking the row unaccepted, looking for existing keys, asking, and deleting.

The copies have not drifted apart in behaviour so far, but they show the cost of the arrangement. Both look up EncryptionVersion, and when it is absent both throw "Node <EncryptionPubKeyInfo> not found." At that point EncryptionPubKeyInfo has already been found, because cryptKeyInfo is what is being searched. The text is simply wrong, and it is wrong in two places.

That message matters because it reaches people. The contract form calls ParseResponse and formats the exception text together with theXmlFragment. Someone reading that output sees a claim that EncryptionPubKeyInfo is missing, next to XML that plainly contains it, and has to work out which of the two to believe.

The cause is the shape of a lookup. Each required value takes four statements: get the node list, test Count, throw with a hand-written name, read the first entry. With so much repeated text, a name copied from the lookup above is easy to miss. I want the lookup and its message in a single helper, so that a call gives the node list and the name to report, side by side.

I pass the helper an XmlNodeList rather than a parent node. Some searches start at the XmlDocument and others at an XmlElement, and the two types each have their own GetElementsByTagName. A search from the document can match the root element, while a search from an element covers only its descendants. Leaving the search at the call site keeps those semantics exactly as they are, and the helper only decides what an empty list means.

The name to report has to be a separate argument, because it is not always the tag name. The modulus lookups report a path such as AuthenticationPubKeyInfo/Modulus, and ParseX509Data builds its path from baseNodeName. With the path passed in, all of those texts come out unchanged. ParseX509Data has two required lookups of the same form, X509Data and X509Certificate, so they use the helper as well. Its optional elements become null when absent, which is a different rule, and I leave them alone.

I considered folding both imports into one method with a flag for the format. That would put branches in the middle of the value reading and again at the certificate links, and the order of checks would be harder to follow. Two short methods that each show their own format, calling common steps, read better. The signatures of both import methods stay the same.

The first common step creates the row: it takes the new detached row, fills HostID, sets Accepted to false, records TsReceived and nulls the accept time. It runs after both key-info elements are found, which is where HostID is read today, so a fragment lacking several elements still fails on the same one first. One small shift follows: TsReceived is taken before the key values are read instead of just after. Both moments fall before the overwrite question, so the stored time still means when the keys arrived.

The second common step deals with existing keys. It matches on HostID, VersionAuth and VersionCrypt, asks with the same text, buttons and icon, and reports whether the import may go on. It has to return a bool, because the plain return used today would now leave only the helper and the caller would carry on to store the row. Each import therefore returns at once on false, before any certificate row is created or SaveConfigData is called.

When the user agrees, that step deletes the certificates linked to the first matching row and then the row itself. Only the first match is deleted today, and I keep it that way, since changing how many rows go is a decision about stored data and not about duplication. Deleting a linked certificate becomes its own small method, because the same long query is needed for the authentication and the encryption link. The null checks on the links stay with the caller of that method, and a link whose certificate row is gone is still skipped. The two deletions also run in the same sequence, so whatever the dataset does with rows marked as deleted is what it does now.

Take a raw-key fragment with HostID "HOST1" and complete key data, but no EncryptionVersion under EncryptionPubKeyInfo. Today the import reads the authentication values, the encryption modulus and exponent, and then throws "Node <EncryptionPubKeyInfo> not found." With the new code it gets equally far and throws "Node <EncryptionVersion> not found." A certificate fragment with the same gap changes in the same way. If EncryptionPubKeyInfo itself is absent, both still say "Node <EncryptionPubKeyInfo> not found.", and that text now has only that meaning.

Now take a complete certificate fragment for "HOST1" with versions "X002" and "E002", while a row with those three values is already stored. Today one match is found and the question appears; on No nothing changes, and on Yes the linked certificates and the old row go, two new certificate rows are added, and the new row is saved with links to them. The new code gives the same outcome for both answers. If the stored row has a different VersionAuth, there is no match, no question, and the new row joins the old one, as before.

Tests should pin the message for each missing element in both formats, above all EncryptionVersion, and the case where two elements are missing so that the order is fixed too. A successful import into an empty dataset should yield one unaccepted row, with null certificate links for raw keys and two filled links for certificates. The overwrite branch opens a MessageBox, so it probably needs a manual check or UI automation, covering Yes and No for each format. I do not add a seam for the prompt here, since that would be a separate piece of work.

The exception type stays Exception throughout, so anything that catches it keeps working. The stack trace gains a frame for the lookup helper, which shows up wherever the whole exception is printed, but the method that asked for the element is the next frame. I would still check whether anything elsewhere compares the old EncryptionPubKeyInfo text; that seems unlikely, because today it cannot tell the two faults apart.

@@ -6,7 +6,8 @@
  * versions before H005, ParseAndImportBankKeys reads the XML fragment's raw modulus and exponent.
  * From H005 on, ParseAndImportBankCertificates reads them from X.509 certificates and also stores
  * each certificate. Both import paths add an unaccepted partner-keys row to configUser's dataset
- * and save it, after asking before they overwrite matching keys.
+ * and save it, after asking before they overwrite matching keys. The new row, the overwrite
+ * question and the clean-up of replaced keys are shared by both.
  */
 using System;
 using System.Linq;
@@ -150,71 +151,21 @@
             xmlDocument.LoadXml(xmlFragment);
             // Unlike the response checks, these lookups take the first match and throw only when
             // none exists.
-            XmlNodeList authKeyInfoNodes = xmlDocument.GetElementsByTagName("AuthenticationPubKeyInfo", this.ebicsNameSpace);
-            if (authKeyInfoNodes.Count <= 0)
-                throw new Exception("Node <AuthenticationPubKeyInfo> not found.");
-            XmlElement authKeyInfo = (XmlElement)authKeyInfoNodes[0];
-            XmlNodeList cryptKeyInfoNodes = xmlDocument.GetElementsByTagName("EncryptionPubKeyInfo", this.ebicsNameSpace);
-            if (cryptKeyInfoNodes.Count <= 0)
-                throw new Exception("Node <EncryptionPubKeyInfo> not found.");
-            XmlElement cryptKeyInfo = (XmlElement)cryptKeyInfoNodes[0];
-            // The row is created detached. It joins the table only at AddDataTablePartnerKeysRow,
-            // so a throw before that point leaves the table unchanged.
-            DataSetClientConfig.DataTablePartnerKeysRow tablePartnerKeysRow = this.configUser.dataSetClientConfig.DataTablePartnerKeys.NewDataTablePartnerKeysRow();
-            XmlNodeList hostIdNodes = xmlDocument.GetElementsByTagName("HostID", this.ebicsNameSpace);
-            if (hostIdNodes.Count <= 0)
-                throw new Exception("Node <HostID> not found.");
-            tablePartnerKeysRow.HostID = hostIdNodes[0].InnerText;
+            XmlElement authKeyInfo = ClassResponseTypeHpbData.GetFirstElement(xmlDocument.GetElementsByTagName("AuthenticationPubKeyInfo", this.ebicsNameSpace), "AuthenticationPubKeyInfo");
+            XmlElement cryptKeyInfo = ClassResponseTypeHpbData.GetFirstElement(xmlDocument.GetElementsByTagName("EncryptionPubKeyInfo", this.ebicsNameSpace), "EncryptionPubKeyInfo");
+            DataSetClientConfig.DataTablePartnerKeysRow tablePartnerKeysRow = this.CreatePartnerKeysRow(xmlDocument);
             // Modulus and Exponent use the XML-DSig namespace and are searched only under their
             // own info element. This keeps the authentication and encryption keys apart even
             // though both use the same tag names.
-            XmlNodeList authModulusNodes = authKeyInfo.GetElementsByTagName("Modulus", "http://www.w3.org/2000/09/xmldsig#");
-            if (authModulusNodes.Count <= 0)
-                throw new Exception("Node <AuthenticationPubKeyInfo/Modulus> not found.");
-            tablePartnerKeysRow.ModulusAuthB64 = authModulusNodes[0].InnerText;
-            XmlNodeList authExponentNodes = authKeyInfo.GetElementsByTagName("Exponent", "http://www.w3.org/2000/09/xmldsig#");
-            if (authExponentNodes.Count <= 0)
-                throw new Exception("Node <AuthenticationPubKeyInfo/Exponent> not found.");
-            tablePartnerKeysRow.ExponentAuthB64 = authExponentNodes[0].InnerText;
-            XmlNodeList authVersionNodes = authKeyInfo.GetElementsByTagName("AuthenticationVersion", this.ebicsNameSpace);
-            if (authVersionNodes.Count <= 0)
-                throw new Exception("Node <AuthenticationVersion> not found.");
-            tablePartnerKeysRow.VersionAuth = authVersionNodes[0].InnerText;
-            XmlNodeList cryptModulusNodes = cryptKeyInfo.GetElementsByTagName("Modulus", "http://www.w3.org/2000/09/xmldsig#");
-            if (cryptModulusNodes.Count <= 0)
-                throw new Exception("Node <EncryptionPubKeyInfo/Modulus> not found.");
-            tablePartnerKeysRow.ModulusCryptB64 = cryptModulusNodes[0].InnerText;
-            XmlNodeList cryptExponentNodes = cryptKeyInfo.GetElementsByTagName("Exponent", "http://www.w3.org/2000/09/xmldsig#");
-            if (cryptExponentNodes.Count <= 0)
-                throw new Exception("Node <EncryptionPubKeyInfo/Exponent> not found.");
-            tablePartnerKeysRow.ExponentCryptB64 = cryptExponentNodes[0].InnerText;
-            XmlNodeList cryptVersionNodes = cryptKeyInfo.GetElementsByTagName("EncryptionVersion", this.ebicsNameSpace);
-            if (cryptVersionNodes.Count <= 0)
-                throw new Exception("Node <EncryptionPubKeyInfo> not found.");
-            tablePartnerKeysRow.VersionCrypt = cryptVersionNodes[0].InnerText;
-            // A new key starts unaccepted, with a receive time and a null accept time, so a
-            // separate step must accept it before it is used.
-            tablePartnerKeysRow.Accepted = false;
-            tablePartnerKeysRow.TsReceived = DateTime.Now;
-            tablePartnerKeysRow.SetTsAccesptedNull();
-            // Existing keys count as the same when HostID, VersionAuth and VersionCrypt all match.
-            // A key pair with a different version for the same host is added next to the old one.
-            DataSetClientConfig.DataTablePartnerKeysRow[] existingKeys = this.configUser.dataSetClientConfig.DataTablePartnerKeys.Where<DataSetClientConfig.DataTablePartnerKeysRow>(k => k.HostID == tablePartnerKeysRow.HostID && k.VersionAuth == tablePartnerKeysRow.VersionAuth && k.VersionCrypt == tablePartnerKeysRow.VersionCrypt).ToArray<DataSetClientConfig.DataTablePartnerKeysRow>();
-            if (existingKeys.Count<DataSetClientConfig.DataTablePartnerKeysRow>() > 0)
-            {
-                // Any answer other than Yes returns before the new row is added or the config
-                // saved, so the stored keys stay as they were.
-                if (DialogResult.Yes != MessageBox.Show(string.Format("Public Keys of '{0}' already exists.\r\n\r\nOverwrite the existring keys?", tablePartnerKeysRow.HostID), "Existring Public Keys", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    return;
-                // Deletes the certificate rows linked to the old key, matching Ids after trimming.
-                // FirstOrDefault with ?. skips a link whose certificate row no longer exists.
-                if (!existingKeys[0].IsSelfSignedCertAuthIdNull())
-                    this.configUser.dataSetClientConfig.DataTableSelfSignedCerts.Where<DataSetClientConfig.DataTableSelfSignedCertsRow>(cert => cert.Id.Trim() == existingKeys[0].SelfSignedCertAuthId.Trim()).FirstOrDefault<DataSetClientConfig.DataTableSelfSignedCertsRow>()?.Delete();
-                if (!existingKeys[0].IsSelfSignedCertCryptIdNull())
-                    this.configUser.dataSetClientConfig.DataTableSelfSignedCerts.Where<DataSetClientConfig.DataTableSelfSignedCertsRow>(cert => cert.Id.Trim() == existingKeys[0].SelfSignedCertCryptId.Trim()).FirstOrDefault<DataSetClientConfig.DataTableSelfSignedCertsRow>()?.Delete();
-                // Only the first matching row is deleted, together with its linked certificates.
-                existingKeys[0].Delete();
-            }
+            tablePartnerKeysRow.ModulusAuthB64 = ClassResponseTypeHpbData.GetFirstElement(authKeyInfo.GetElementsByTagName("Modulus", "http://www.w3.org/2000/09/xmldsig#"), "AuthenticationPubKeyInfo/Modulus").InnerText;
+            tablePartnerKeysRow.ExponentAuthB64 = ClassResponseTypeHpbData.GetFirstElement(authKeyInfo.GetElementsByTagName("Exponent", "http://www.w3.org/2000/09/xmldsig#"), "AuthenticationPubKeyInfo/Exponent").InnerText;
+            tablePartnerKeysRow.VersionAuth = ClassResponseTypeHpbData.GetFirstElement(authKeyInfo.GetElementsByTagName("AuthenticationVersion", this.ebicsNameSpace), "AuthenticationVersion").InnerText;
+            tablePartnerKeysRow.ModulusCryptB64 = ClassResponseTypeHpbData.GetFirstElement(cryptKeyInfo.GetElementsByTagName("Modulus", "http://www.w3.org/2000/09/xmldsig#"), "EncryptionPubKeyInfo/Modulus").InnerText;
+            tablePartnerKeysRow.ExponentCryptB64 = ClassResponseTypeHpbData.GetFirstElement(cryptKeyInfo.GetElementsByTagName("Exponent", "http://www.w3.org/2000/09/xmldsig#"), "EncryptionPubKeyInfo/Exponent").InnerText;
+            tablePartnerKeysRow.VersionCrypt = ClassResponseTypeHpbData.GetFirstElement(cryptKeyInfo.GetElementsByTagName("EncryptionVersion", this.ebicsNameSpace), "EncryptionVersion").InnerText;
+            // A declined overwrite returns before the new row is added or the config saved.
+            if (!this.RemoveExistingKeys(tablePartnerKeysRow))
+                return;
             // This path produces no certificates, so both link columns are set to null.
             tablePartnerKeysRow.SetSelfSignedCertAuthIdNull();
             tablePartnerKeysRow.SetSelfSignedCertCryptIdNull();
@@ -232,49 +183,21 @@
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(xmlFragment);
-            XmlNodeList authKeyInfoNodes = xmlDocument.GetElementsByTagName("AuthenticationPubKeyInfo", this.ebicsNameSpace);
-            if (authKeyInfoNodes.Count <= 0)
-                throw new Exception("Node <AuthenticationPubKeyInfo> not found.");
-            XmlElement authKeyInfo = (XmlElement)authKeyInfoNodes[0];
-            XmlNodeList cryptKeyInfoNodes = xmlDocument.GetElementsByTagName("EncryptionPubKeyInfo", this.ebicsNameSpace);
-            if (cryptKeyInfoNodes.Count <= 0)
-                throw new Exception("Node <EncryptionPubKeyInfo> not found.");
-            XmlElement cryptKeyInfo = (XmlElement)cryptKeyInfoNodes[0];
-            DataSetClientConfig.DataTablePartnerKeysRow tablePartnerKeysRow = this.configUser.dataSetClientConfig.DataTablePartnerKeys.NewDataTablePartnerKeysRow();
-            XmlNodeList hostIdNodes = xmlDocument.GetElementsByTagName("HostID", this.ebicsNameSpace);
-            if (hostIdNodes.Count <= 0)
-                throw new Exception("Node <HostID> not found.");
-            tablePartnerKeysRow.HostID = hostIdNodes[0].InnerText;
+            XmlElement authKeyInfo = ClassResponseTypeHpbData.GetFirstElement(xmlDocument.GetElementsByTagName("AuthenticationPubKeyInfo", this.ebicsNameSpace), "AuthenticationPubKeyInfo");
+            XmlElement cryptKeyInfo = ClassResponseTypeHpbData.GetFirstElement(xmlDocument.GetElementsByTagName("EncryptionPubKeyInfo", this.ebicsNameSpace), "EncryptionPubKeyInfo");
+            DataSetClientConfig.DataTablePartnerKeysRow tablePartnerKeysRow = this.CreatePartnerKeysRow(xmlDocument);
             // ParseX509Data also parses the certificate, so a bad certificate throws here, before
             // any table is changed.
             X509DataDto authX509Data = ClassResponseTypeHpbData.ParseX509Data(authKeyInfo, "AuthenticationPubKeyInfo");
             tablePartnerKeysRow.ModulusAuthB64 = authX509Data.RsaModulusB64;
             tablePartnerKeysRow.ExponentAuthB64 = authX509Data.RsaExponentB64;
-            XmlNodeList authVersionNodes = authKeyInfo.GetElementsByTagName("AuthenticationVersion", this.ebicsNameSpace);
-            if (authVersionNodes.Count <= 0)
-                throw new Exception("Node <AuthenticationVersion> not found.");
-            tablePartnerKeysRow.VersionAuth = authVersionNodes[0].InnerText;
+            tablePartnerKeysRow.VersionAuth = ClassResponseTypeHpbData.GetFirstElement(authKeyInfo.GetElementsByTagName("AuthenticationVersion", this.ebicsNameSpace), "AuthenticationVersion").InnerText;
             X509DataDto cryptX509Data = ClassResponseTypeHpbData.ParseX509Data(cryptKeyInfo, "EncryptionPubKeyInfo");
             tablePartnerKeysRow.ModulusCryptB64 = cryptX509Data.RsaModulusB64;
             tablePartnerKeysRow.ExponentCryptB64 = cryptX509Data.RsaExponentB64;
-            XmlNodeList cryptVersionNodes = cryptKeyInfo.GetElementsByTagName("EncryptionVersion", this.ebicsNameSpace);
-            if (cryptVersionNodes.Count <= 0)
-                throw new Exception("Node <EncryptionPubKeyInfo> not found.");
-            tablePartnerKeysRow.VersionCrypt = cryptVersionNodes[0].InnerText;
-            tablePartnerKeysRow.Accepted = false;
-            tablePartnerKeysRow.TsReceived = DateTime.Now;
-            tablePartnerKeysRow.SetTsAccesptedNull();
-            DataSetClientConfig.DataTablePartnerKeysRow[] existingKeys = this.configUser.dataSetClientConfig.DataTablePartnerKeys.Where<DataSetClientConfig.DataTablePartnerKeysRow>(k => k.HostID == tablePartnerKeysRow.HostID && k.VersionAuth == tablePartnerKeysRow.VersionAuth && k.VersionCrypt == tablePartnerKeysRow.VersionCrypt).ToArray<DataSetClientConfig.DataTablePartnerKeysRow>();
-            if (existingKeys.Count<DataSetClientConfig.DataTablePartnerKeysRow>() > 0)
-            {
-                if (DialogResult.Yes != MessageBox.Show(string.Format("Public Keys of '{0}' already exists.\r\n\r\nOverwrite the existring keys?", tablePartnerKeysRow.HostID), "Existring Public Keys", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    return;
-                if (!existingKeys[0].IsSelfSignedCertAuthIdNull())
-                    this.configUser.dataSetClientConfig.DataTableSelfSignedCerts.Where<DataSetClientConfig.DataTableSelfSignedCertsRow>(cert => cert.Id.Trim() == existingKeys[0].SelfSignedCertAuthId.Trim()).FirstOrDefault<DataSetClientConfig.DataTableSelfSignedCertsRow>()?.Delete();
-                if (!existingKeys[0].IsSelfSignedCertCryptIdNull())
-                    this.configUser.dataSetClientConfig.DataTableSelfSignedCerts.Where<DataSetClientConfig.DataTableSelfSignedCertsRow>(cert => cert.Id.Trim() == existingKeys[0].SelfSignedCertCryptId.Trim()).FirstOrDefault<DataSetClientConfig.DataTableSelfSignedCertsRow>()?.Delete();
-                existingKeys[0].Delete();
-            }
+            tablePartnerKeysRow.VersionCrypt = ClassResponseTypeHpbData.GetFirstElement(cryptKeyInfo.GetElementsByTagName("EncryptionVersion", this.ebicsNameSpace), "EncryptionVersion").InnerText;
+            if (!this.RemoveExistingKeys(tablePartnerKeysRow))
+                return;
             // The certificate rows are created only after the overwrite decision, so a declined
             // import adds none. They are added to their table before the partner row that refers
             // to them.
@@ -282,6 +205,47 @@
             tablePartnerKeysRow.SelfSignedCertCryptId = this.CreateSelfSignedCertEntry(cryptX509Data);
             this.configUser.dataSetClientConfig.DataTablePartnerKeys.AddDataTablePartnerKeysRow(tablePartnerKeysRow);
             this.configUser.SaveConfigData();
+        }
+
+        /// <summary>
+        /// Creates the partner-keys row that both import paths fill, with HostID already read from
+        /// the order data. The row is detached. It joins the table only at
+        /// AddDataTablePartnerKeysRow, so a throw before that point leaves the table unchanged.
+        /// </summary>
+        private DataSetClientConfig.DataTablePartnerKeysRow CreatePartnerKeysRow(XmlDocument xmlDocument)
+        {
+            DataSetClientConfig.DataTablePartnerKeysRow tablePartnerKeysRow = this.configUser.dataSetClientConfig.DataTablePartnerKeys.NewDataTablePartnerKeysRow();
+            tablePartnerKeysRow.HostID = ClassResponseTypeHpbData.GetFirstElement(xmlDocument.GetElementsByTagName("HostID", this.ebicsNameSpace), "HostID").InnerText;
+            // A new key starts unaccepted, with a receive time and a null accept time, so a
+            // separate step must accept it before it is used.
+            tablePartnerKeysRow.Accepted = false;
+            tablePartnerKeysRow.TsReceived = DateTime.Now;
+            tablePartnerKeysRow.SetTsAccesptedNull();
+            return tablePartnerKeysRow;
+        }
+
+        /// <summary>
+        /// Makes room for newKeysRow, whose HostID and versions must be set. Returns true when the
+        /// import may go on, and false when the user declines to overwrite matching keys. In that
+        /// case nothing has been changed.
+        /// </summary>
+        private bool RemoveExistingKeys(DataSetClientConfig.DataTablePartnerKeysRow newKeysRow)
+        {
+            // Existing keys count as the same when HostID, VersionAuth and VersionCrypt all match.
+            // A key pair with a different version for the same host is added next to the old one.
+            DataSetClientConfig.DataTablePartnerKeysRow[] existingKeys = this.configUser.dataSetClientConfig.DataTablePartnerKeys.Where<DataSetClientConfig.DataTablePartnerKeysRow>(k => k.HostID == newKeysRow.HostID && k.VersionAuth == newKeysRow.VersionAuth && k.VersionCrypt == newKeysRow.VersionCrypt).ToArray<DataSetClientConfig.DataTablePartnerKeysRow>();
+            if (existingKeys.Length == 0)
+                return true;
+            if (DialogResult.Yes != MessageBox.Show(string.Format("Public Keys of '{0}' already exists.\r\n\r\nOverwrite the existring keys?", newKeysRow.HostID), "Existring Public Keys", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return false;
+            // Only the first matching row is deleted, together with its linked certificates.
+            DataSetClientConfig.DataTablePartnerKeysRow oldKeysRow = existingKeys[0];
+            if (!oldKeysRow.IsSelfSignedCertAuthIdNull())
+                this.DeleteSelfSignedCertEntry(oldKeysRow.SelfSignedCertAuthId);
+            if (!oldKeysRow.IsSelfSignedCertCryptIdNull())
+                this.DeleteSelfSignedCertEntry(oldKeysRow.SelfSignedCertCryptId);
+            oldKeysRow.Delete();
+            return true;
         }
 
         /// <summary>
@@ -305,16 +269,33 @@
         }
 
         /// <summary>
+        /// Deletes the certificate row with the given Id, matching Ids after trimming.
+        /// FirstOrDefault with ?. skips a link whose certificate row no longer exists.
+        /// </summary>
+        private void DeleteSelfSignedCertEntry(string certId)
+        {
+            this.configUser.dataSetClientConfig.DataTableSelfSignedCerts.Where<DataSetClientConfig.DataTableSelfSignedCertsRow>(cert => cert.Id.Trim() == certId.Trim()).FirstOrDefault<DataSetClientConfig.DataTableSelfSignedCertsRow>()?.Delete();
+        }
+
+        /// <summary>
+        /// Returns the first element of a GetElementsByTagName result and throws when the result is
+        /// empty. nodePath is used only to name the missing element in the error message.
+        /// </summary>
+        private static XmlElement GetFirstElement(XmlNodeList nodes, string nodePath)
+        {
+            if (nodes.Count <= 0)
+                throw new Exception("Node <" + nodePath + "> not found.");
+            return (XmlElement)nodes[0];
+        }
+
+        /// <summary>
         /// Reads the first X509Data under baseNode. X509Certificate is required and throws when
         /// absent. IssuerSerial, IssuerName, SerialNumber, SKI, SubjectName and CRL are optional
         /// and become null when missing. baseNodeName is used only to build error messages.
         /// </summary>
         private static X509DataDto ParseX509Data(XmlElement baseNode, string baseNodeName)
         {
-            XmlNodeList x509DataNodes = baseNode.GetElementsByTagName("X509Data", "http://www.w3.org/2000/09/xmldsig#");
-            if (x509DataNodes.Count <= 0)
-                throw new Exception("Node <" + baseNodeName + "/X509Data> not found.");
-            XmlElement x509DataElement = x509DataNodes[0] as XmlElement;
+            XmlElement x509DataElement = ClassResponseTypeHpbData.GetFirstElement(baseNode.GetElementsByTagName("X509Data", "http://www.w3.org/2000/09/xmldsig#"), baseNodeName + "/X509Data");
             XmlNodeList issuerSerialNodes = x509DataElement.GetElementsByTagName("X509IssuerSerial", "http://www.w3.org/2000/09/xmldsig#");
             XmlElement issuerSerial = issuerSerialNodes.Count > 0 ? issuerSerialNodes[0] as XmlElement : null;
             X509DataDto x509DataDto = new X509DataDto();
@@ -334,10 +315,7 @@
             x509DataDto.SKI = skiNodes.Count <= 0 ? null : skiNodes[0].InnerText;
             XmlNodeList subjectNameNodes = x509DataElement.GetElementsByTagName("X509SubjectName", "http://www.w3.org/2000/09/xmldsig#");
             x509DataDto.Subject = subjectNameNodes.Count <= 0 ? null : subjectNameNodes[0].InnerText;
-            XmlNodeList certificateNodes = x509DataElement.GetElementsByTagName("X509Certificate", "http://www.w3.org/2000/09/xmldsig#");
-            if (certificateNodes.Count <= 0)
-                throw new Exception("Node <" + baseNodeName + "/X509Data/X509Certificate> not found.");
-            x509DataDto.CertRawDataB64 = certificateNodes[0].InnerText;
+            x509DataDto.CertRawDataB64 = ClassResponseTypeHpbData.GetFirstElement(x509DataElement.GetElementsByTagName("X509Certificate", "http://www.w3.org/2000/09/xmldsig#"), baseNodeName + "/X509Data/X509Certificate").InnerText;
             XmlNodeList crlNodes = x509DataElement.GetElementsByTagName("X509CRL", "http://www.w3.org/2000/09/xmldsig#");
             x509DataDto.CRL = crlNodes.Count <= 0 ? null : crlNodes[0].InnerText;
             // Fills the fields derived from the certificate itself, which the XML elements read
